Every non-zero task id gets its own event source and log, but nothing here removes them once a task is retired, so old logs pile up on the server. Let callers remove a retired task's source, log and entries, and learn whether there was anything to remove. Task 0's shared log must stay untouched.

EventLogTaskId returns the shared EvtLog for task 0 and otherwise builds a source name and a log name from the id, so task 7 gets "SVC7 - Restore" in a log of its own. It checks whether that source exists, presumably to register it when it does not. The restore code passes its task id here when it writes errors, so each id that ever fails leaves a source and a log behind. Cleaning those up today means knowing the naming scheme and doing it by hand.

The naming scheme belongs to this class, so removal belongs here too. I move the source name into one small private helper that both paths use, because a second copy of the string could drift and make removal silently miss its target. I don't rebuild the log name the same way: a task's log can carry one of two names, so asking Windows which log the source is registered in is more reliable than guessing. Deleting a log also removes the sources registered in it, so one call covers the normal case.

The risky case is a source that sits in a general log. An EventLog instance kept after removal can register its source again on the next write, and with no log name set that lands in Application. Deleting whatever log the lookup returns would then wipe Application, so the log goes only if its name ends in " Backup Restore"; otherwise just the source is removed. Removal needs administrative rights, as registering a source does.

For id 7 with its source in "CYBEVIA7 - Backup Restore", the new method deletes that log and returns true; a second call returns false. For id 0 it looks for "SVC0 - Restore", which this class never registers because 0 returns early, so the result is false and the shared log survives. EventLogTaskId(7) still uses "SVC7 - Restore". A test should pin down those results, plus a source placed in Application losing only its registration.

@@ -44,7 +44,7 @@
             if (taskId == 0)
                 return EvtLog;
 
-            var SVCSource = $"SVC{taskId} - Restore";
+            var SVCSource = TaskSourceName(taskId);
             var LogName = $"CYBEVIA{taskId} - Backup Restore";
 
             if (!EventLog.SourceExists(SVCSource))
@@ -59,6 +59,29 @@
             SetOverflowPolicy(evtLog);
 
             return evtLog;
+        }
+
+        private static string TaskSourceName(int taskId) => $"SVC{taskId} - Restore";
+
+        /// <summary>
+        /// Removes the source of a retired task together with its log and entries. Returns false
+        /// when the task has no source of its own, which is always so for task 0.
+        /// </summary>
+        public static bool DeleteTaskLog(int taskId)
+        {
+            var SVCSource = TaskSourceName(taskId);
+            if (!EventLog.SourceExists(SVCSource))
+                return false;
+
+            // A task's log can have either of two names, so it is looked up from the source.
+            // A general log such as Application is kept and only loses the source.
+            var logName = EventLog.LogNameFromSourceName(SVCSource, ".");
+            if (logName.EndsWith(" Backup Restore", StringComparison.OrdinalIgnoreCase))
+                EventLog.Delete(logName);
+            else
+                EventLog.DeleteEventSource(SVCSource);
+
+            return true;
         }
 
         /// <summary>
